The set tests only ever use category names that are unique across all rubrics. The `Cat` helper even depends on that, because it throws when two categories share a name. In real data, rubrics often share names such as Да and Нет. Nothing checks that the set dialogs store, show and move the category of the right rubric when a name is shared. I want coverage for this case in two places: a new set whose rubrics share category names, and a category change on one rubric while cells sit on a same-named category of another.

Every test here builds its rubrics with distinct category names: Красный, Синий, Малый, Большой, Круг, Тяжёлый and so on. The helper that turns a name into an ID, `Cat(string name)`, says so in its own doc comment. It calls `Single` on `catName` alone and throws if two categories share the name, so it only works while names are distinct across rubrics. As a result, no test can currently build a rubric set where two rubrics both have a category called Да. The helper would throw before any assertion ran.

That leaves a real gap for the dialogs under test. frmSetOptions shows a rubric's categories in `listCateg` and stores the ticked one into Cat4Set. frmCateg does the same for a slot into addCat4Set. Ticking a new category also moves the Cat4Cell rows of the cells that sat on the old one. Any of these steps could go wrong if a category were matched by its text instead of by its ID within the rubric. With unique names, such a mistake looks exactly like correct behaviour. Only shared names expose it.

The first need is a way to look a category up under a given rubric. I plan an overload, `Cat(int rubric, string name)`, that filters on both `rubrId` and `catName` before calling `Single`. I prefer an overload to changing the existing one. Every current call site passes just a name, and those names are unique, so they stay correct as they are.

I will also extend the old helper's doc comment to point to the new overload. The file header also lists Cat among the seeding helpers, so I will add a clause there too.

The second need is reading cell categories per rubric. `CellCategories(int set)` returns one name per Cat4Cell row of the set, ordered by cellId, across all rubrics. With two rubrics on each cell, that would interleave the rows of both rubrics. Because the names are shared, the result could not show which rubric a Да belongs to.

For that I plan `CellCategories(int set, int rubric)`, the same query with `p.rubrId == rubric` added to the filter. Even filtered by rubric, a name can still hide a wrong ID. A Наличие row pointing at Проверка's Да would still read "Да". So the cell test will also compare the distinct catIds of each rubric's rows against `Cat(rubric, name)`.

The first new test creates a set through the dialog. It uses Цвет with Синий from `NewSetDialog`. Next, `AddMain` gives it the main rubrics Наличие with Да and Проверка with Нет. Slot 1 takes Контроль, whose only category is also Да, and is ticked in the frmCateg answer.

After the dialog closes, the test reads Cat4Set per rubric with `Single(p => p.setId == a && p.rubrId == r)`. Each catId must equal the rubric's own category. For example, Наличие must give `Cat(presence, "Да")` and Проверка `Cat(check, "Нет")`. It also asserts that there are exactly three Cat4Set rows, and that addCat4Set for Контроль holds `Cat(control, "Да")`.

I avoid the sorted "rubric:category" string comparison used in the properties test. Building the expected array there would mean sorting strings in memory, while the query sorts on the server. With more keys, the placement of ':' against digits could differ between the two orderings. A `Single` per rubric sidesteps that entirely.

The test then reopens the properties through `mnPreset_Click` and reads the ticked categories of both rubrics with `ShownCategories`. Наличие must show only Да and Проверка only Нет. If the display matched by name, Проверка's list could show Да ticked, since a Да is stored for the set under another rubric. The set's ID is taken from Sets by name, as the first test does, rather than relying on `fm.curSetID`. The reopening still goes through frmMain, as the other tests do after creating a set.

The second new test seeds set A directly. Наличие and Проверка are both main rubrics on Да, and two cells each have a Cat4Cell row on Да for both rubrics. The frmSetOptions answer selects Проверка, ticks Нет and exits.

Under correct behaviour, CellCategories(a, check) gives Нет, Нет and CellCategories(a, presence) still gives Да, Да. The Cat4Set row for Проверка names Нет, and the one for Наличие still names Да. Suppose instead the move were done by the old category's name. Leaving Да would then also move the Наличие rows, and the Наличие result would read Нет, Нет, which the assertion catches. The catId check covers the quieter failure: rows keeping the name Да but pointing at the other rubric's category.

Edge cases come mostly from the helpers. `Tick` picks the first row in `listCateg` with the given text. Within one rubric's list the names are unique, so it ticks the shown rubric's category even when another rubric uses the same name. I will say so in its comment, because the new tests rely on exactly that.

`Cat(int, string)` still throws on a miss or a duplicate within a rubric. That is the right failure for a mistyped seed. Nested dbCollector use inside a seeding block follows the pattern the earlier tests already use with `Cat`. Nothing in the existing tests changes: their call sites, assertions and helper results stay as they are. Besides the comment edits, the whole change consists of two additional facts and two overloads.

@@ -1,7 +1,8 @@
 /*
  * Drives set creation, opening and deletion through frmSets, and a set's properties through
  * frmSetOptions, frmRubricsAdd and frmCateg, all reached from frmMain handlers called by name.
- * Rubrics, categories and sets are seeded straight into the database with Rubric, NewSet and Cat.
+ * Rubrics, categories and sets are seeded straight into the database with Rubric, NewSet and Cat;
+ * Cat also takes a rubric when a category name is shared by more than one rubric.
  * Belongings gives a set one row in each set-owned table, so that RowsOf can show what a delete
  * removes. Dialog answers are listed in the order the dialogs appear: Later for frmSets and
  * frmSetOptions, a plain Action<Form> for each frmCateg, then Ui.Press for message boxes. Done
@@ -315,6 +316,58 @@
         }
 
         /// <summary>
+        /// Наличие and Проверка both have the categories Да and Нет, and Контроль has only Да. A new
+        /// set gets Наличие with Да and Проверка with Нет as main rubrics and Контроль with Да in
+        /// slot 1. Every stored row must carry its own rubric's category, and reopening the
+        /// properties must show Нет, not Да, for Проверка.
+        /// </summary>
+        [Fact]
+        public void SameCategoryNameUnderTwoRubricsIsStoredAndShownPerRubric()
+        {
+            Ui.FreshDb();
+            int color = Rubric("Цвет", "Красный", "Синий");
+            int presence = Rubric("Наличие", "Да", "Нет"), check = Rubric("Проверка", "Да", "Нет"), control = Rubric("Контроль", "Да");
+            using (var fm = new frmMain())
+            {
+                // The frmCateg opened for slot 1 shows only Контроль's categories, so its Да is meant.
+                NewSetDialog(fm, o =>
+                    {
+                        AddMain(fm, o, "Наличие", "Да");
+                        AddMain(fm, o, "Проверка", "Нет");
+                        Additional(o, 1, "Контроль");
+                        Ui.Call(o, "butExit_Click", null, EventArgs.Empty);
+                    },
+                    f => { Tick(f, "Да"); Ui.Call(f, "butSave_Click", null, EventArgs.Empty); });
+                int a;
+                using (var db = new dbCollector())
+                {
+                    a = db.Sets.Single(p => p.setName == "A").ID;
+                    // Each rubric is read on its own, and each category is looked up under its
+                    // rubric, since Cat(name) alone would throw for Да and Нет.
+                    Assert.Equal(3, db.Cat4Set.Count(p => p.setId == a));
+                    Assert.Equal(Cat(color, "Синий"), db.Cat4Set.Single(p => p.setId == a && p.rubrId == color).catId);
+                    Assert.Equal(Cat(presence, "Да"), db.Cat4Set.Single(p => p.setId == a && p.rubrId == presence).catId);
+                    Assert.Equal(Cat(check, "Нет"), db.Cat4Set.Single(p => p.setId == a && p.rubrId == check).catId);
+                    Assert.Equal(new[] { control }, db.AdditionRubric.Where(p => p.setId == a && p.number == 1).Select(p => p.rubrId));
+                    Assert.Equal(new[] { Cat(control, "Да") }, db.addCat4Set.Where(p => p.setId == a && p.rubrId == control).Select(p => p.catId));
+                }
+
+                // Reopening must tick each rubric's own category, whatever the other rubric uses.
+                string[] presenceShown = null, checkShown = null;
+                Ui.Answer(() => Ui.Call(fm, "mnPreset_Click", null, EventArgs.Empty),
+                    Later<frmSetOptions>(o =>
+                    {
+                        presenceShown = ShownCategories(o, "Наличие");
+                        checkShown = ShownCategories(o, "Проверка");
+                        o.Close();
+                    }));
+                Assert.Equal(new[] { "Да" }, presenceShown);
+                Assert.Equal(new[] { "Нет" }, checkShown);
+                Done(fm);
+            }
+        }
+
+        /// <summary>
         /// Ticking a new category for a main rubric moves the cells that were on the old one and
         /// leaves cells with another category alone. Trace: c0 and c1 start on Красный and c2 on
         /// Зелёный; ticking Синий gives Синий, Синий, Зелёный; ticking Зелёный then moves both
@@ -365,6 +418,56 @@
         }
 
         /// <summary>
+        /// Наличие and Проверка both have Да and Нет, and two cells sit on Да under both rubrics.
+        /// Ticking Нет for Проверка must move only the Проверка rows; the Наличие rows keep their
+        /// own Да although it has the same name as the category that was left.
+        /// </summary>
+        [Fact]
+        public void TickingACategoryMovesOnlyTheCellsOfItsOwnRubric()
+        {
+            Ui.FreshDb();
+            int presence = Rubric("Наличие", "Да", "Нет"), check = Rubric("Проверка", "Да", "Нет");
+            int a = NewSet("A");
+            var cells = new List<Cells>();
+            using (var db = new dbCollector())
+            {
+                foreach (int r in new[] { presence, check })
+                {
+                    db.Rubr4Set.Add(new Rubr4Set { setId = a, rubrId = r });
+                    db.Cat4Set.Add(new Cat4Set { setId = a, rubrId = r, catId = Cat(r, "Да") });
+                }
+                for (int i = 0; i < 2; i++) { var c = new Cells { setId = a, cellName = "c" + i }; db.Cells.Add(c); cells.Add(c); }
+                db.SaveChanges();
+                foreach (var c in cells)
+                    foreach (int r in new[] { presence, check })
+                        db.Cat4Cell.Add(new Cat4Cell { setId = a, cellId = c.ID, rubrId = r, catId = Cat(r, "Да") });
+                db.SaveChanges();
+            }
+            using (var fm = new frmMain())
+            {
+                fm.curSetID = a; fm.curSetName = "A";
+                Ui.Answer(() => Ui.Call(fm, "mnPreset_Click", null, EventArgs.Empty),
+                    Later<frmSetOptions>(o =>
+                    {
+                        Select(o.listRubr, "Проверка");
+                        Tick(o, "Нет");
+                        Ui.Call(o, "butExit_Click", null, EventArgs.Empty);
+                    }));
+                Assert.Equal(new[] { "Да", "Да" }, CellCategories(a, presence));
+                Assert.Equal(new[] { "Нет", "Нет" }, CellCategories(a, check));
+                using (var db = new dbCollector())
+                {
+                    // Names alone cannot tell the two Да apart, so the IDs are compared as well.
+                    Assert.Equal(new[] { Cat(presence, "Да") }, db.Cat4Cell.Where(p => p.setId == a && p.rubrId == presence).Select(p => p.catId).Distinct());
+                    Assert.Equal(new[] { Cat(check, "Нет") }, db.Cat4Cell.Where(p => p.setId == a && p.rubrId == check).Select(p => p.catId).Distinct());
+                    Assert.Equal(Cat(presence, "Да"), db.Cat4Set.Single(p => p.setId == a && p.rubrId == presence).catId);
+                    Assert.Equal(Cat(check, "Нет"), db.Cat4Set.Single(p => p.setId == a && p.rubrId == check).catId);
+                }
+                Done(fm);
+            }
+        }
+
+        /// <summary>
         /// Creates a second set named A through the dialog while a seeded set A exists, and checks
         /// that the new one gets its own ID and rows. Choosing Размер and then Вес for slot 1 must
         /// free Размер: after the tab is left and re-entered, slot 2 offers only Размер, since Цвет
@@ -453,11 +556,21 @@
 
         /// <summary>
         /// Looks a category up by name alone; Single throws if two categories share the name, so
-        /// this works only while names are distinct across rubrics.
+        /// this works only while names are distinct across rubrics. Cat(rubric, name) covers
+        /// names that several rubrics use.
         /// </summary>
         static int Cat(string name)
         {
             using (var db = new dbCollector()) return db.Categories.Single(c => c.catName == name).ID;
+        }
+
+        /// <summary>
+        /// Looks a category up by name within one rubric, so that a name shared by several
+        /// rubrics still gives the one category of that rubric.
+        /// </summary>
+        static int Cat(int rubric, string name)
+        {
+            using (var db = new dbCollector()) return db.Categories.Single(c => c.rubrId == rubric && c.catName == name).ID;
         }
 
         /// <summary>
@@ -521,6 +634,16 @@
         }
 
         /// <summary>
+        /// Like CellCategories(set), but only for the Cat4Cell rows of one rubric, so that the rows
+        /// of two rubrics sharing a category name are read apart.
+        /// </summary>
+        static string[] CellCategories(int set, int rubric)
+        {
+            using (var db = new dbCollector())
+                return db.Cat4Cell.Where(p => p.setId == set && p.rubrId == rubric).OrderBy(p => p.cellId).ToList().Select(p => db.Categories.Find(p.catId).catName).ToArray();
+        }
+
+        /// <summary>
         /// With checkedOnly, the result holds only ticked rows, in display order.
         /// </summary>
         static string[] Texts(ListView list, bool checkedOnly = false)
@@ -545,7 +668,9 @@
         /// <summary>Ticks a category in the form's listCateg, as a click on its box does.</summary>
         static void Tick(Form f, string text)
         {
-            // Works on any form with a listCateg, which here is frmSetOptions or frmCateg.
+            // Works on any form with a listCateg, which here is frmSetOptions or frmCateg. The list
+            // shows one rubric's categories, so the first row with the text is that rubric's even
+            // when another rubric has a category of the same name.
             Ui.Get<ListView>(f, "listCateg").Items.Cast<ListViewItem>().First(i => i.Text == text).Checked = true;
         }
 
